When a TextMesh holds several lines, the computed size treats them as one long line, so a background fitted to a three-line caption comes out as wide as all three lines laid end to end, and nothing makes it taller for the extra lines. Make it possible to choose, per object in the inspector, that the width follows the widest line and that the size grows by a set amount for each further line, in step with the text's line spacing. Blank lines at the end should not enlarge it. Objects set up today must keep their exact size.

The component adds up glyph widths divided by fontCharSize into a single running total, then turns that total into a size with scaleScale and scaleAdd. Nothing in the accumulation looks at line breaks. A '\n' goes through the same GetCharacterInfo test as any letter, and since a font probably has no glyph for it, it most likely adds nothing at all. The characters after the break simply continue the same sum, so the number that comes out is the combined width of every line.

Take three lines that measure 2, 3 and 1 units, with scaleScale (1, 0, 1) and scaleAdd (0.2, 1.2, 0). The present sum is 6 and the size is (6.2, 1.2, 6). The widest line needs only 3, so the plate is about twice as wide as the text, and its height is that of a single line. No choice of the existing vectors repairs this, because the total has already lost where the lines were. A designer can tune the values for one string, but they go wrong as soon as the text changes.

I want two settings, next to the ones already serialized. A switch, measureLines, decides whether breaks matter, and a vector, extraLineAdd, says what each line after the first contributes. The switch is off by default and the vector is zero. Correcting the width unconditionally is tempting, since the sum is hardly what anyone wants, but scenes may well hold scale values tuned against it, and the component also runs in edit mode, so such objects would change as soon as the scene is opened. An opt-in leaves that decision with whoever owns the object.

For the width I keep totalWidth as the final figure and add lineWidth for the line in progress. Glyphs and quad tags both add to lineWidth. At a break the larger of the two goes into totalWidth and lineWidth returns to zero. After the loop the last line is still open, so it needs the same comparison once more. With the switch off I assign lineWidth straight to totalWidth instead of taking a maximum against zero, so the result is the same sum as now even for an odd setup such as a negative fontCharSize, where a maximum would quietly turn a negative total into 0.

For the height, a separate vector suits the component better than multiplying the size by the number of lines. The y value today is the width times scaleScale.y plus scaleAdd.y, and scaleAdd is probably used as padding. Multiplying would repeat the padding for every line and would scale a width-derived part as well. An amount per further line leaves the first line exactly as configured, and being a vector it works for whichever axis a given object uses as its height.

That amount is multiplied by the TextMesh's own lineSpacing. The property scales the distance between lines, so a plate that ignored it would stop fitting when somebody loosens the spacing. With the default of 1 it has no effect. In the example above, measureLines on and extraLineAdd at (0, 1.2, 0) give a width of 3, two further lines, and a size of (3.2, 3.6, 3). With the switch off the same text still gives (6.2, 1.2, 6).

Blank lines need a decision. One in the middle of a text takes up room and has to count. One at the end shows nothing, and strings assembled in code easily finish with a stray break. So I count the breaks passed, and copy that count into extraLines only when a glyph or a quad is measured after them. Text that measures 2 units and ends in '\n' then has a width of 2 and no further lines, while two words with an empty line between them have two. A last line holding only a space does count if the font has a glyph for the space, which I accept.

Breaks inside a rich-text tag are left alone. The flag set on '<' and cleared on '>' already keeps such characters out of the measurement, and the break test uses the same accumulating condition as the glyph test. A quad is the exception, since its size is added while its tag is being read. It therefore has to update both lineWidth and extraLines, otherwise a line made only of an icon would be taken for a blank one.

Two comments need care as well. The summary at the top should say how lines are treated, and the remark that a quad makes the width grow by 1 is true only of its own line once lines are measured separately. The worked example for scaleScale and scaleAdd stays valid for a single line, so I keep it and put a short one for the per-line amount beneath it.

A test should first fix the default: a text with breaks and the switch off gives the plain sum and ignores extraLineAdd. With the switch on, it should place the widest line first, in the middle and last, since the last case depends on the comparison after the loop. Further cases are a trailing break, an empty line in the middle, a line holding only a quad, and a lineSpacing other than 1. A text without any break should give the same size with the switch on or off.

@@ -1,6 +1,8 @@
 /*
  * Measures the width of a TextMesh string from font glyph widths, in units of fontCharSize.
- * Rich-text tags are skipped, but a quad tag adds its size value. The total is scaled per axis,
+ * Rich-text tags are skipped, but a quad tag adds its size value. By default the whole text counts
+ * as one line. With measureLines on, the widest line gives the width, and every further line adds
+ * a fixed amount to the size, except blank ones at the end. The width is scaled per axis,
  * offset, and applied either to a GUITextureStretched on this object or to the transform's
  * localScale, in edit mode too.
  */
@@ -19,6 +21,14 @@
 	Vector3 scaleAdd = Vector3.zero;
 	[SerializeField]
 	float fontCharSize = 64;
+	// Off: all characters are summed as one line, whatever line breaks the text has.
+	// On: the width is that of the widest line.
+	[SerializeField]
+	bool measureLines = false;
+	// Only used with measureLines. Added to the size for each line after the first, times the
+	// lineSpacing of the TextMesh.
+	[SerializeField]
+	Vector3 extraLineAdd = Vector3.zero;
 
 	void Start() {
 		gts = GetComponent<GUITextureStretched>();
@@ -34,7 +44,14 @@
 
 		// calculate text bounds
 
+		// Width of the widest finished line; the last line is added after the loop.
 		float totalWidth = 0;
+		// Width of the line being measured.
+		float lineWidth = 0;
+		// Line breaks passed so far, and how many of them had something measured after them.
+		// The second number leaves out blank lines at the end of the text.
+		int lineBreaks = 0;
+		int extraLines = 0;
 		// Set on '<' and cleared on '>', so characters inside a tag are not counted.
 		bool insideRicjText = false;
 		Font font = textMesh.font;
@@ -44,7 +61,7 @@
 			if (textMesh.richText && ch == '<' && !insideRicjText) {
 				insideRicjText = true;
 				// The i + 5 check keeps Substring(i + 1, 4) in range. For a quad tag with size=64
-				// and fontCharSize 64, the width grows by 1.
+				// and fontCharSize 64, the width of its line grows by 1.
 				if (i + 5 <= len && textMesh.text.Substring(i + 1, 4) == "quad") {
 					int indexStart = textMesh.text.IndexOf("size=", i + 1) + 5;
 					int indexEnd = textMesh.text.IndexOf(' ', indexStart);
@@ -52,7 +69,8 @@
 					Debug.Log("sizeStr = " + sizeStr);
 					float sizeFloat = 0;
 					if (float.TryParse(sizeStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sizeFloat)) {
-						totalWidth += sizeFloat / fontCharSize;
+						lineWidth += sizeFloat / fontCharSize;
+						extraLines = lineBreaks;
 					}
 				}
 			}
@@ -62,14 +80,29 @@
 			if (textMesh.richText && ch == '>' && insideRicjText) {
 				insideRicjText = false;
 			}
-			if (accumulating && font.GetCharacterInfo(ch, out cInfo)) {
-				totalWidth += cInfo.width / fontCharSize;
+			if (measureLines && accumulating && ch == '\n') {
+				totalWidth = Mathf.Max(totalWidth, lineWidth);
+				lineWidth = 0;
+				lineBreaks++;
+			}
+			else if (accumulating && font.GetCharacterInfo(ch, out cInfo)) {
+				lineWidth += cInfo.width / fontCharSize;
+				extraLines = lineBreaks;
 			}
 		}
+
+		// No break closes the last line, so it is compared here. Without measureLines it is the
+		// only line and holds the whole sum.
+		totalWidth = measureLines ? Mathf.Max(totalWidth, lineWidth) : lineWidth;
 
 		// For example, a width of 2.5 with scaleScale (1, 0.4, 1) and scaleAdd (0.2, 0, 0) gives
 		// (2.7, 1, 2.5).
 		Vector3 size = totalWidth * scaleScale + scaleAdd;
+		// For example, three lines with extraLineAdd (0, 1.2, 0) and a lineSpacing of 1 add 2.4
+		// to y.
+		if (extraLines > 0) {
+			size += extraLines * textMesh.lineSpacing * extraLineAdd;
+		}
 
 		if (gts != null) {
 			Vector3 prevSize = gts.visibleSize;
